An interface that needs a reboot can only say yes or no, so its warning is one fixed notice that never explains why. When two independent causes exist, one being settled cannot be told apart from both being settled. Let callers give a reason for the reboot, read the reasons back and withdraw a single one. The warning should list each distinct reason under the notice. The need lasts until every reason is withdrawn or the requirement is switched off outright. Copies must carry the reasons, and state comparison must notice differences. Interfaces flagged without a reason must behave as today.

RebootRequired is a plain wrapper around one boolean today. The getter returns _rebootRequired and the setter stores whatever it is given. That is enough to decide whether a reboot is needed, but it is the only thing the interface remembers about the matter. Whoever sets it to true knows the cause, and that knowledge is gone as soon as the assignment finishes.

The loss shows up in WarningReason. When RebootRequired is true, the getter formats the text found under Interface_Warnings_RebootRequired, a newline, and the base warning reason. Nothing in that string depends on what caused the need, so a user sees the same notice whether a driver was replaced or an address was changed. The class already has a place to explain a warning; it simply has nothing specific to put there.

The second weakness is ownership. With one boolean, two pieces of code that both want a reboot write to the same value. If the first finds its cause has gone away and assigns false, it also cancels the request of the second. If it does not dare to assign false, the warning stays up longer than it should. Either way the boolean cannot express that one of two causes is settled.

I want the reasons held beside the flag and not in place of it. Existing code assigns RebootRequired directly, probably in several agents, and that has to go on meaning what it means now. So _rebootRequired remains the request made without an explanation, and a new _rebootReasons array holds the explained ones. The getter answers true if the flag is set or the array has any entries, so everything that asks RebootRequired takes part without being told about reasons.

Another way would be to let callers write their explanation through the WarningReason setter, which hands the value to the base. I reject that because the base reason is one string: a second cause would overwrite the first, and taking one back out would mean editing text. It would also mix reboot causes with unrelated warnings, which the getter currently keeps apart by putting them on separate lines.

Assigning false to RebootRequired needs a firm rule. Today it ends the requirement, and a caller who does so must not find the property still true because of a leftover reason. The setter therefore empties the array when it receives false. Assigning true only raises the flag and leaves recorded reasons alone. One consequence is that code which reads the property and writes the same true value back turns an explained request into a plain one as well, so withdrawing the last reason no longer lowers it. That errs on the side of keeping the warning, which I accept.

AddRebootReason trims its text and ignores a reason already recorded, so an agent that reports the same cause on every refresh does not lengthen the warning. A null or blank reason is a judgement call. Throwing would turn a missing explanation into a failure, and ignoring it would drop a real need for a reboot. I let it raise the plain flag, which is exactly what the caller could have done by assigning true.

WithdrawRebootReason trims in the same way, removes one entry and returns whether it found it. It never touches the plain flag, since a caller who withdraws an explanation has no say over a request made without one. Matching is exact after trimming, including case, because the reasons are display texts and a loose match might remove somebody else's. A blank text is never stored, so withdrawing one simply returns false.

For storage I prefer an array that is replaced on each change over a list changed in place. The program has background processes that deal with interfaces, and a warning text being built while a list grows would fail in the middle of the enumeration. With replacement, a loop over _rebootReasons works on one finished array. This does not make two simultaneous additions safe, since one could overwrite the other, but it keeps readers out of trouble and asks for no lock. GetRebootReasons returns a clone, so a caller cannot alter the stored entries through the result.

Take an interface whose base reason is "Address changed" and whose notice reads "Reboot needed", purely as an example. The present lines give "Reboot needed", a newline and "Address changed", whatever the cause. With "Driver replaced" and "Bus renumbered" recorded, the new lines give "Reboot needed", then "- Driver replaced", then "- Bus renumbered", then "Address changed", each on its own line. With only the flag set, FormatRebootReasons returns an empty string and the result is character for character what it is now, including the newline before an empty base reason. Reasons are passed as format arguments, so braces in them do no harm.

Now follow the withdrawal on the same interface. After both reasons are added, _rebootRequired is still false, the array has two entries and RebootRequired is true. Withdrawing "Driver replaced" leaves one entry, so the property stays true and only "- Bus renumbered" is listed. Withdrawing that one empties the array and the property becomes false. With the single boolean, the first caller to assign false would already have ended the requirement at the earlier step.

Copying and comparing have to follow. CopyDataTo transfers _rebootRequired, and if the reasons were left behind, a copy of an interface with only explained requests would claim that no reboot is needed. Handing over the array reference is enough, because no method changes an array once it is stored; a later addition on the copy gives the copy a new array. IsSameState compares _rebootRequired between the two elements, and I keep that and add the reasons, because two interfaces that need a reboot for different causes show different warnings. Order is ignored there, so two agents reporting the same causes in a different sequence do not look like a change of state.

One thing outside these lines still has to be checked. The agent base code reads and writes individual interface properties by name, and the reasons are probably not among what it stores. An interface restored that way would then keep at most the plain requirement and lose the explanations. I do not want to alter a stored format as part of this, so the reasons belong to the live model, its copies and its comparisons, and saving them would be a separate decision.

Tests should pin the compatible side first: assigning true gives the same warning text as before, and assigning false ends the requirement even when reasons exist. After that come a repeated reason being listed once, a blank reason raising the requirement with nothing in GetRebootReasons, and withdrawal in both orders, with and without the plain flag. A copy should report the same reasons and stay unaffected when the source gains another. Finally, IsSameState should be false when only the reasons differ and should not turn false merely because they were added in another order.

@@ -33,7 +33,14 @@
         private int _autoConfigPriority = 0;
         private int _deviceCapacity = s_deviceCapacity_DefaultValue;
         private bool _remotelyShared = false;
+        /// <summary>
+        /// Whether a reboot was asked for without giving a reason
+        /// </summary>
         private bool _rebootRequired = s_rebootRequiredDefault;
+        /// <summary>
+        /// The distinct reasons given for a reboot.  The array is replaced on every change, never modified.
+        /// </summary>
+        private string[] _rebootReasons = new string[0];
         private int _mainBoardNumber = -1;
         private bool _isRemoteInterface = false;
 #endregion
@@ -109,7 +116,10 @@
             {
                 if (RebootRequired)
                 {
-                    return String.Format("{0}\n{1}", ResMgr.GetString("Interface_Warnings_RebootRequired", base.Warning), base.WarningReason);
+                    return String.Format("{0}{1}\n{2}",
+                                         ResMgr.GetString("Interface_Warnings_RebootRequired", base.Warning),
+                                         FormatRebootReasons(),
+                                         base.WarningReason);
                 }
                 return base.WarningReason;
             }
@@ -247,11 +257,20 @@
         }
         /// <summary>
         /// Is a reboot of the PC required for the full functioning of this interface?
+        /// True while it is set here or while any reason given to AddRebootReason remains.
+        /// Setting it to false also discards all the recorded reasons.
         /// </summary>
         public bool RebootRequired
         {
-            get { return _rebootRequired; }
-            set { _rebootRequired = value; }
+            get { return _rebootRequired || _rebootReasons.Length > 0; }
+            set
+            {
+                _rebootRequired = value;
+                if (!value)
+                {
+                    _rebootReasons = new string[0];
+                }
+            }
         }
         /// <summary>
         /// For backplane-type interfaces, gets or sets the device capacity.
@@ -386,6 +405,82 @@
                 return false;
             }
             return base.IsWarningClearable();
+        }
+
+        /// <summary>
+        /// Asks for a reboot of the PC and records why this interface needs it.
+        /// A reason that is already recorded is not repeated.  A blank reason still asks
+        /// for the reboot, just without an explanation.
+        /// </summary>
+        /// <param name="reason">The reason, as it should be shown to the user.</param>
+        public void AddRebootReason(string reason)
+        {
+            string text = (reason ?? String.Empty).Trim();
+            if (text.Length == 0)
+            {
+                _rebootRequired = true;
+                return;
+            }
+            if (Array.IndexOf(_rebootReasons, text) >= 0) return;
+
+            string[] reasons = new string[_rebootReasons.Length + 1];
+            _rebootReasons.CopyTo(reasons, 0);
+            reasons[reasons.Length - 1] = text;
+            _rebootReasons = reasons;
+        }
+
+        /// <summary>
+        /// Withdraws one reason for a reboot.  Other reasons, and a reboot asked for without
+        /// a reason, stay in force.
+        /// </summary>
+        /// <param name="reason">The reason that was given to AddRebootReason.</param>
+        /// <returns><c>true</c> if the reason was recorded; otherwise, <c>false</c>.</returns>
+        public bool WithdrawRebootReason(string reason)
+        {
+            string text = (reason ?? String.Empty).Trim();
+            int index = Array.IndexOf(_rebootReasons, text);
+            if (index < 0) return false;
+
+            string[] reasons = new string[_rebootReasons.Length - 1];
+            Array.Copy(_rebootReasons, 0, reasons, 0, index);
+            Array.Copy(_rebootReasons, index + 1, reasons, index, reasons.Length - index);
+            _rebootReasons = reasons;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the recorded reasons for a reboot, in the order they were added.
+        /// </summary>
+        /// <returns>A copy of the reasons; empty if none were given.</returns>
+        public string[] GetRebootReasons()
+        {
+            return (string[])_rebootReasons.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the other interface has the same reboot reasons, in any order.
+        /// </summary>
+        private bool HasSameRebootReasons(ModelInterface other)
+        {
+            if (_rebootReasons.Length != other._rebootReasons.Length) return false;
+            foreach (string reason in _rebootReasons)
+            {
+                if (Array.IndexOf(other._rebootReasons, reason) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Formats the reboot reasons, each on a new line, to follow the reboot notice.
+        /// </summary>
+        private string FormatRebootReasons()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string reason in _rebootReasons)
+            {
+                text.Append("\n- ").Append(reason);
+            }
+            return text.ToString();
         }
 
         /// <summary>
@@ -424,6 +519,7 @@
                                      _isRemoteInterface == mi._isRemoteInterface &&
                                      _agentFound == mi._agentFound &&
                                      _rebootRequired == mi._rebootRequired &&
+                                     HasSameRebootReasons(mi) &&
                                      AutoDiscoverDevices == mi.AutoDiscoverDevices &&
                                      AutoPollForDevices == mi.AutoPollForDevices &&
                                      ExplicitUserAutoPollOverride == mi.ExplicitUserAutoPollOverride;
@@ -481,6 +577,7 @@
             modelInterface._deviceCapacity = _deviceCapacity;
             modelInterface._remotelyShared = _remotelyShared;
             modelInterface._rebootRequired = _rebootRequired;
+            modelInterface._rebootReasons = _rebootReasons;
             modelInterface._mainBoardNumber = _mainBoardNumber;
             modelInterface._isRemoteInterface = _isRemoteInterface;
             modelInterface.SupportsBackplane = SupportsBackplane;
